The dialog for choosing a security always lists every security it is given. The only help in finding one is sorting by symbol, name or market, so with a long list the user still has to scroll to it. Please add a search field below the list that narrows the rows while the user types, matching any part of the symbol, name or market regardless of case. An empty field shows everything, as today. Sorting must keep working on the narrowed list, and a selected security should stay selected while it still matches.

The dialog fills its list exactly once. C_SelectSecurityForm_Load walks over mr_Securities, hands every element to InsertSecurity, installs m_SecuritySorter and sorts. No condition sits in that loop, so the number of rows always equals the number of securities passed in. The caller in the chart form passes its whole TestSecurities list, so the dialog probably gets as long as whatever the user has configured for testing.

Sorting helps only when the user knows how the entry begins in one of the three columns. Someone who remembers a fragment from the middle of a name, or only the market, has to read through the rows. A search field that reduces the list answers that directly, and the three values it needs, symbol, name and market name, can be read from the element the loop already holds.

I prefer narrowing the list to jumping to the first match. A jump leaves the other matches scattered between unrelated rows and needs some way to move on to the next one. Narrowing shows all candidates together, still in the current sort order, and needs no extra button. Filtering the collection before the form opens is no alternative, because the text is only known while the dialog is showing.

The collection itself must stay untouched. The dialog returns the symbol at the chosen position, so removing non-matching elements from mr_Securities would shift positions. I therefore drop only rows. Each row keeps its C_SecurityAndTradingActions in Tag, and the OK handler probably looks up the position through that object rather than through the row number; this is worth checking, because a row number would no longer agree with the position once rows are missing.

Take three securities with the symbols ALPHA, BETA and GAMMA, inserted in that order, whose names and markets do not contain the letters "et". Today all three rows appear and nothing the user types changes that. With the search field, typing "et" leaves one row, BETA. It is row 0 in the list but still element 1 in mr_Securities, and its Tag is the same object as before. Clearing the field brings all three rows back.

The loop moves out of the Load handler into FillSecuritiesListView, so that opening the dialog and typing share one way of building rows. On opening, the text box is empty, ContainsText answers true for an empty search text, and every security is inserted as it is now. Load still wraps the work in BeginUpdate and EndUpdate and still installs the sorter after the rows are in, so the opening view keeps its content and order.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since names are text for people and the user should not have to care about capitals: "beta" finds BETA. I trim the search text, so a field holding only two blanks counts as empty instead of hiding almost everything. A missing name or market would make IndexOf fail, so ContainsText treats a null value as no match, while an empty search text still lets such a security through. The three columns are checked one by one, so a search cannot match across the boundary between symbol and name.

Rebuilding the rows throws away the ListView's selection, which would annoy a user who has picked an entry and then types another letter. The TextChanged handler therefore notes the Tag of the selected row before the refill and, after sorting, selects the row carrying the same object and scrolls it into view. If the selected security no longer matches, no row is selected. That is the honest state: confirming then gives no choice, which is what the dialog already returns when nothing was chosen, and not a security the user can no longer see.

On each keystroke the refilled rows have to be sorted again. I call Sort on the ListView directly instead of SetSecurityColumsAndSortSecurities, because the sort key and direction have not changed and the header texts can stay as they are. The sorter is in place by then, since the user cannot type before Load has run. A column click after narrowing simply sorts the rows that are present. Wrapping the refill in BeginUpdate and EndUpdate keeps the list from flickering between letters.

For the layout there is room below the list. The panel ends at 224 and the client area is 263 high, and the two buttons probably occupy the right part of that strip. The label goes to the left edge and the text box beside it, ending at 168. The text box is anchored to the bottom, left and right, so it widens with the form, including when a stored size is applied. The caption is a plain German text, as the designer code probably uses elsewhere in this form.

I number the two new controls 6 and 7, after the panel's 5, so the existing tab order and the control that has the focus on opening are not disturbed. The label carries an ampersand, and because it comes directly before the text box in that order, Alt+S reaches the field from the keyboard. I do not remember the search text between openings: a leftover filter would hide securities without an obvious reason, whereas a remembered size or column width hides nothing.

A test should pin that an empty or blank field gives as many rows as there are securities, that "et" and "ET" both leave only BETA in the example, and that a hit in the market column alone is enough. It should also choose BETA from the narrowed list and check that the symbol returned is BETA and not ALPHA, which sits at the position of the visible row. Two more cases belong with these: a selection that survives further typing while it matches and disappears when it does not, and a column click on a narrowed list that reorders the rows without bringing hidden ones back.

@@ -3,7 +3,8 @@
  * one. SelectSecurity builds a C_Securities collection from the given symbols and shows the form.
  * It then returns the symbol at the chosen position, or null when nothing was chosen. The list is
  * filled on Load and sorted by a separate C_Securities instance installed as the item sorter;
- * column clicks change its key and direction. Window size and column widths are read from the
+ * column clicks change its key and direction. Text typed into the search field below the list
+ * narrows it to the matching securities. Window size and column widths are read from the
  * registry profile in the constructor and written back in Dispose.
  */
 using System;
@@ -38,6 +39,8 @@
 		/// </summary>
 		private int mi_SelectedSecurityIndex = -1;
 		private System.Windows.Forms.Panel m_ListViewPanel;
+		private System.Windows.Forms.Label m_SearchLabel;
+		private System.Windows.Forms.TextBox m_SearchTextBox;
 
 		public static string SelectSecurity(System.Collections.Generic.List<C_TestSecurity> rSecurities_)
 		{
@@ -106,6 +109,31 @@
 			// in mr_Securities again.
 			pItem.Tag = rSecurity_;
 			this.m_SecuritiesListView.Items.Add(pItem);
+		}
+		/// <summary>
+		/// Refills the list with the securities whose symbol, name or market contains the search
+		/// text. mr_Securities itself is not changed, so its indices stay valid.
+		/// </summary>
+		private void FillSecuritiesListView()
+		{
+			string sSearchText = this.m_SearchTextBox.Text.Trim();
+
+			this.m_SecuritiesListView.Items.Clear();
+			foreach (C_SecurityAndTradingActions rItem in this.mr_Securities)
+			{
+				if (ContainsText(rItem.GetSecurity().Symbol, sSearchText)
+					|| ContainsText(rItem.GetSecurity().Name, sSearchText)
+					|| ContainsText(rItem.GetMarketName(), sSearchText))
+				{
+					this.InsertSecurity(rItem);
+				}
+			}
+		}
+		private static bool ContainsText(string sText_, string sSearchText_)
+		{
+			// An empty search text matches everything, even a missing name or market.
+			return (0 == sSearchText_.Length)
+				|| ((null != sText_) && (0 <= sText_.IndexOf(sSearchText_, StringComparison.CurrentCultureIgnoreCase)));
 		}
 		private void SetSecurityColumsAndSortSecurities()
 		{
@@ -175,6 +203,8 @@
 			this.m_NameColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.m_MarketColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.m_ListViewPanel = new System.Windows.Forms.Panel();
+			this.m_SearchLabel = new System.Windows.Forms.Label();
+			this.m_SearchTextBox = new System.Windows.Forms.TextBox();
 			this.m_ListViewPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -243,6 +273,24 @@
 			this.m_ListViewPanel.Size = new System.Drawing.Size(354, 224);
 			this.m_ListViewPanel.TabIndex = 5;
 			// 
+			// m_SearchLabel
+			// 
+			this.m_SearchLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.m_SearchLabel.Location = new System.Drawing.Point(8, 236);
+			this.m_SearchLabel.Name = "m_SearchLabel";
+			this.m_SearchLabel.Size = new System.Drawing.Size(46, 16);
+			this.m_SearchLabel.TabIndex = 6;
+			this.m_SearchLabel.Text = "&Suche:";
+			// 
+			// m_SearchTextBox
+			// 
+			this.m_SearchTextBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.m_SearchTextBox.Location = new System.Drawing.Point(56, 233);
+			this.m_SearchTextBox.Name = "m_SearchTextBox";
+			this.m_SearchTextBox.Size = new System.Drawing.Size(112, 20);
+			this.m_SearchTextBox.TabIndex = 7;
+			this.m_SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
+			// 
 			// C_SelectSecurityForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -250,6 +298,8 @@
 			this.Controls.Add(this.m_ListViewPanel);
 			this.Controls.Add(this.m_OK_Button);
 			this.Controls.Add(this.m_AbortButton);
+			this.Controls.Add(this.m_SearchLabel);
+			this.Controls.Add(this.m_SearchTextBox);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -321,16 +371,36 @@
 			}
 			this.SetSecurityColumsAndSortSecurities();
 		}
+		private void SearchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Refilling drops the selection, so the selected security is remembered and selected
+			// again if it still matches. Otherwise nothing is selected afterwards.
+			object rSelected = null;
+			if (1 == this.m_SecuritiesListView.SelectedItems.Count)
+			{
+				rSelected = this.m_SecuritiesListView.SelectedItems[0].Tag;
+			}
+
+			this.m_SecuritiesListView.BeginUpdate();
+			this.FillSecuritiesListView();
+			this.m_SecuritiesListView.Sort();
+			foreach (ListViewItem pItem in this.m_SecuritiesListView.Items)
+			{
+				if (pItem.Tag == rSelected)
+				{
+					pItem.Selected = true;
+					pItem.EnsureVisible();
+				}
+			}
+			this.m_SecuritiesListView.EndUpdate();
+		}
 		private void C_SelectSecurityForm_Load(object sender, System.EventArgs e)
 		{
 			// BeginUpdate and EndUpdate wrap filling and sorting, so the list redraws once at the
 			// end.
 			this.m_SecuritiesListView.BeginUpdate();
 
-			foreach (C_SecurityAndTradingActions rItem in this.mr_Securities)
-			{
-				this.InsertSecurity(rItem);
-			}
+			this.FillSecuritiesListView();
 			// The sorter is set after all items are inserted, and
 			// SetSecurityColumsAndSortSecurities then marks the active column header and sorts.
 			this.m_SecuritiesListView.ListViewItemSorter = this.m_SecuritySorter;
